A request has no way to put a parameter into the path of its uri. Every entry in Parameters ends up in the query string, so an endpoint like a promotion or item addressed by id has to be built by string concatenation before the request is created, and the value is then not encoded at all. Requests should accept a uri with named "{key}" placeholders in its path that are filled from Parameters, percent-encoded as path data. Keys used this way should stay out of the query. A placeholder with no matching parameter should be left exactly as written today.

The class turns a uri string and a Parameters collection into a fixed Uri once, in the constructor, through BuildUri. BuildUri wraps the string in a UriBuilder, strips the leading '?' from whatever query the string already had, and joins it with the output of Query(). Query() walks every key in Parameters and emits one form-encoded "key=value" pair per value. Nothing in this pipeline ever looks at the path. Every parameter, whatever it means, is treated as a query parameter.

That is the gap. Many REST endpoints take their identifier in the path, not the query, and the request type has no way to express that. A caller has to interpolate the id into the uri string itself before the constructor runs. At that point nothing encodes it. An id with a space, a slash or a non-ASCII character reaches UriBuilder raw, and the result depends on how System.Uri chooses to escape or keep it. The class already owns the job of turning parameters into a correct Uri, so the path part belongs here too.

The feature I want is simple template expansion. A "{name}" in the part of the uri string before its query or fragment is replaced by the values of the parameter with that key. The key is then recorded so that Query() skips it. Everything else keeps flowing into the query as now.

I considered two other approaches. One is to expand placeholders after UriBuilder has parsed the string, working on builder.Path. But System.Uri probably percent-encodes the braces during parsing, so the placeholders would have to be searched for as "%7B...%7D". That is fragile, and it mixes up what the caller wrote with what the parser produced. The other is to reuse WebUtility.UrlEncode, which Query() already calls. That encoder is for form data and turns a space into '+'. In a path, '+' is a literal plus sign, so a space must become "%20". Uri.EscapeDataString does that, and it also escapes '/' to "%2F", so one value cannot split into extra path segments. Expanding on the raw string before UriBuilder sees it, using EscapeDataString, gives one clear encoding step per part of the uri.

To find placeholders I use a static Regex, @"\{([^{}/?#]+)\}", with an evaluator passed to Regex.Replace. That needs a new import of System.Text.RegularExpressions. The character class stops a name from spanning a segment boundary or nesting braces. I match only the part before the first '?' or '#'. Braces in an existing query or fragment therefore keep today's behaviour, and a "{x}" inside "?a={x}" is not silently moved into the path.

The link between expansion and Query() is a readonly HashSet<string> field, pathParameterKeys, with an ordinal comparer. Its initializer runs before the constructor body, so it exists when BuildUri is called from the constructor as the last step. BuildUri calls the new ExpandPath first, which fills the set, and only then calls Query(). Query() checks the set at the top of its key loop and skips those keys. If every parameter went into the path, pairs is empty, Join returns "", and BuildUri's existing Where(query => query.Length > 0) drops it. A uri with its own query then keeps that query untouched, with no stray '&'.

KeyValues may use a case-insensitive comparer, which I would still have to check. If it does, calling Parameters.Keys.Contains(name) and recording the placeholder's own spelling would be subtly wrong. "{Id}" could match the key "id", record "Id", and then Query() would compare "id" against the set ordinally and emit the key a second time in the query. To avoid that, the evaluator searches Parameters.Keys for an ordinal match with FirstOrDefault and records the key exactly as it appears in the collection. Matching is therefore always case-sensitive, and the set and the loop in Query() agree by construction.

For compatibility, a placeholder whose name has no matching key returns match.Value unchanged. Any uri that contains braces today still reaches UriBuilder character for character. The only visible difference is for a caller that already passes both a "{key}" in the path and a parameter with that same key. Today that parameter goes to the query. Now it fills the path. That is exactly the behaviour being asked for, and such a uri is not meaningful today anyway.

Multiple values, empty lists and null values also need decisions. Query() repeats a key once per value, which has no path equivalent, so I follow the common template convention of joining escaped values with ','. For ids 1 and 2, "{ids}" becomes "1,2". An empty list expands to an empty string, matching Query()'s rule that an empty list adds nothing. The cost is that "/a/{x}/b" becomes "/a//b", and I document this rather than invent an error. A null value would make EscapeDataString throw, while today UrlEncode(null) quietly yields "key=". So I map null to string.Empty, which keeps the same forgiving spirit. A name that appears twice in the template is filled at both spots, and adding it to the set twice does no harm.

Here is an example with a base uri whose path is "/promotions/{id}/items" and whose query is "?lang=en", and parameters id = ["12 b"] and page = ["2"]. Under the present lines, the braces reach UriBuilder literally and are probably escaped to "%7Bid%7D" in the path, and the query becomes "lang=en&id=12+b&page=2". Under the new lines, the path becomes "/promotions/12%20b/items" and the query becomes "lang=en&page=2". A second example is the path "/files/{name}" with name = ["a/b"]. It now yields "/files/a%2Fb", a single segment. Whether a given runtime's System.Uri keeps "%2F" escaped in the final Uri is probably true on current frameworks, but it is worth a test.

The comments need to change with the behaviour. The class summary says parameters are merged into Uri at construction, and that still holds, but it should now say that placeholder keys go into the path. Query()'s summary should note that keys already used in the path are skipped. BuildUri's summary should state that placeholders are filled before the existing query is kept and the remaining parameters are appended. ExpandPath gets its own summary covering the encoding, the comma join and the untouched-placeholder rule.

Nothing outside the class needs to change. Service still reads serviceRequest.Uri as the request target. CmsService keys its cache on request.Uri.ToString(), which now simply sees the expanded path. The builder's call to the constructor is unaffected, because the signature does not change.

Tests should pin down several cases. Expansion plus removal from the query, including the space and slash encodings above. A placeholder with no parameter staying literal. Braces after '?' being ignored. Comma joining for multiple values, and the empty list. A null value. Ordinal matching, so "{Id}" does not consume "id". And that a pre-existing query survives when every parameter went into the path.

@@ -5,12 +5,14 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace GuestMobileApp.Net
 {
     /// <summary>
     /// Describes one call. Parameters are merged into Uri at construction, so changes made to the
-    /// Parameters collection afterwards are not reflected in Uri.
+    /// Parameters collection afterwards are not reflected in Uri. A key named by a "{key}"
+    /// placeholder in the path of the uri fills that placeholder; all other keys go into the query.
     /// </summary>
     public class ServiceRequest<T>
     {
@@ -41,6 +43,17 @@
         /// exception. Response and bytes are null when the send threw.
         /// </summary>
         public Func<ServiceRequest<T>, HttpResponseMessage, byte[], Exception, Task<T>> Deserialize { get; }
+
+        /// <summary>
+        /// Matches a "{name}" placeholder. The name cannot contain braces or cross a path segment.
+        /// </summary>
+        static readonly Regex PathPlaceholder = new Regex(@"\{([^{}/?#]+)\}");
+
+        /// <summary>
+        /// Parameter keys that were substituted into the path and are therefore left out of the
+        /// query string.
+        /// </summary>
+        readonly HashSet<string> pathParameterKeys = new HashSet<string>(StringComparer.Ordinal);
 
         public ServiceRequest(
             string method,
@@ -91,13 +104,17 @@
         /// <summary>
         /// A key repeats once per value, e.g. ids with values 1 and 2 gives "ids=1&amp;ids=2". A
         /// key with an empty list adds nothing. Keys and values are form-encoded, so spaces become
-        /// '+'.
+        /// '+'. Keys already substituted into the path are skipped.
         /// </summary>
         string Query()
         {
             var pairs = new List<string>();
             if (Parameters != null && Parameters.Count > 0) {
                 foreach (var key in Parameters.Keys) {
+                    if (pathParameterKeys.Contains(key)) {
+                        continue;
+                    }
+
                     var urlEncodedKey = WebUtility.UrlEncode(key);
                     foreach (var value in Parameters[key]) {
                         var urlEncodedValue = WebUtility.UrlEncode(value);
@@ -112,13 +129,46 @@
         }
 
         /// <summary>
-        /// Keeps any query already in the uri and appends the parameters after it. UriBuilder.Query
-        /// includes the leading '?', hence the trim. Empty parts are dropped so no stray '&amp;'
-        /// appears, e.g. "?a=1" plus b=2 gives "a=1&amp;b=2".
+        /// Replaces each "{name}" placeholder before the query or fragment of uri with the values of
+        /// the parameter whose key is exactly name, and records that key so Query leaves it out.
+        /// Values are percent-encoded as path data, so a space becomes "%20" and '/' becomes "%2F".
+        /// Several values are joined with ',', an empty list gives an empty segment and a null value
+        /// counts as empty. A placeholder without a matching parameter stays as written.
+        /// </summary>
+        string ExpandPath(string uri)
+        {
+            if (Parameters == null || Parameters.Count == 0) {
+                return uri;
+            }
+
+            var end = uri.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? uri : uri.Substring(0, end);
+            var rest = end < 0 ? string.Empty : uri.Substring(end);
+
+            var expanded = PathPlaceholder.Replace(path, match => {
+                var name = match.Groups[1].Value;
+                var key = Parameters.Keys.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.Ordinal));
+                if (key == null) {
+                    return match.Value;
+                }
+
+                pathParameterKeys.Add(key);
+                var values = Parameters[key].Select(value => Uri.EscapeDataString(value ?? string.Empty));
+                return string.Join(",", values);
+            });
+
+            return expanded + rest;
+        }
+
+        /// <summary>
+        /// Fills path placeholders first, then keeps any query already in the uri and appends the
+        /// remaining parameters after it. UriBuilder.Query includes the leading '?', hence the trim.
+        /// Empty parts are dropped so no stray '&amp;' appears, e.g. "?a=1" plus b=2 gives
+        /// "a=1&amp;b=2", and "?a=1" stays "a=1" when every parameter went into the path.
         /// </summary>
         Uri BuildUri(string uri)
         {
-            var builder = new UriBuilder(uri);
+            var builder = new UriBuilder(ExpandPath(uri));
             builder.Query = string.Join("&", new[] { builder.Query.TrimStart('?'), Query() }.Where(query => query.Length > 0));
             return builder.Uri;
         }
